A forage record can be read and written back, but other code has no way to correct it in between. Yield, grade, code, label, status flags and calibration bytes can only be read or are not exposed at all. Callers should be able to correct each of these and learn whether anything changed. A value the stored record cannot hold must be refused with an exception, and calibrated results must follow a correction at once. The stored layout stays the same. On writing, code and label should fill exactly their own fields, with unused bytes zeroed and excess bytes cut.

The record is close to read-only for the rest of the program. GetIdString turns YieldRaw into a figure, GetRecVersion hands out Grade, GetName hands out Code, and GetLabel hands out the label. The fields behind them are protected, and nothing beside these accessors takes a value in the other direction. The writer serialises every one of those fields, so a corrected record could be saved if only there were a way to correct it. The missing part is the input side, together with the rules that keep bad input out of the stored bytes.

Those rules are the larger share of the work. Code and Label are plain strings in memory but fixed fields of 8 and 18 bytes on disk. The present writer copies the encoded text into the buffer and then steps over the fixed width whatever the text's length. That is harmless while the strings come from fields of the same width, and it stops being harmless once callers can supply them.

Take a Code of ten ASCII characters with an empty Label. Under the present lines all ten bytes are copied, the index moves on by 8, and the empty Label overwrites nothing. The last two characters of the code therefore sit in the first two bytes of the label field and come back as a label. With the new lines SetCode refuses that string, because ten bytes do not fit in CodeWidth, and the writer would cut it at eight even if it arrived by another route.

The opposite case is text that is too short. If the buffer already holds "HAYLAGE1" where the code goes and the new code is "AB", the present copy leaves "ABYLAGE1". I expect the buffer is usually a fresh, zeroed array, so this probably does not show up today, but the writer should not depend on it. WriteFixedText clears the whole field first and then copies at most its width, so the field becomes "AB" followed by six zero bytes. On a zeroed buffer the bytes match today's.

Cutting on write does alter one result, and I want to be clear about it. A label that encodes to a few bytes more than 18 already ends up cut, because Extras is copied over the ten bytes that follow. A label so long that it passes the end of the buffer makes CopyTo throw. After the change both cases are cut at 18. That is acceptable as a last resort, since SetLabel turns such a label away with a clear message long before a write. A null Code or Label still makes GetBytes throw in the writer, and the setters refuse null so that they can never cause it.

For the check itself I compare the text with what the field would give back, and do not keep a list of permitted characters. The constructor decodes the bytes and trims trailing NULs, so the honest question is whether the new string survives that same trip. An accented letter in a code becomes a question mark in ASCII and fails the comparison, and a string ending in NUL fails because the trim removes it. Length is measured on the encoded bytes and not on the characters, which matters for the label, whose encoding comes from TextEncodings.Default and may need more than one byte for a character.

CheckFixedText receives the encoded length and the decoded string, not an encoding object. TextEncodings.Default is already used here through GetString and GetBytes, and I would sooner keep to those two calls than assume a declared type for it in a parameter. Each setter makes its own two calls and shares only the judgement.

Yield is stored in tenths, as the comment beside GetIdString says: raw 1234 gives 123.4. SetYield is the inverse, so 123.4 becomes 1234 and reads back as 123.4, while 98.76 becomes 988 and reads back as 98.8. I round halves away from zero, so 12.25 is stored as 123 tenths; the default rounding would give 122, which would surprise someone typing a correction. Silently rounding to the stored precision seems right, because the field has no finer resolution to offer.

The yield limits follow from the unsigned field. Negative values are refused on the input itself, not on the rounded result, otherwise -0.04 would slip through as zero. The upper bound is uint.MaxValue tenths, which is 429496729.5. The condition is phrased as a negated positive test so that NaN fails it too; the more natural pair of "less than" and "greater than" checks would let NaN through to a meaningless cast.

Grade is a single byte that GetRecVersion returns as an int, so SetGrade takes an int as well and refuses anything outside 0 to 255. A byte parameter would push a cast onto every caller, and an unchecked cast would turn 300 into 44 with no sign of trouble. The dataset code takes this number as a time delay, so a wrapped value would feed straight into its results.

The status flags need more care than a plain assignment. The calibration table is built on first access, and the value of GetId() goes into building it. GetId() tests bit 7, and it reports false while bit 0 is set. Going from 0x80 to 0x81 therefore leaves bit 7 alone and still changes the answer from true to false. SetStatusFlags compares GetId() before and after the assignment and drops the cached table when they differ, which covers both bits without repeating the masks. I also expose the raw byte, since the bool accessors cannot reveal what lies under a set bit 0 and a caller would otherwise wipe flags it never saw.

Replacing the calibration bytes has the same consequence in a plainer form: GetNutrientValue goes through Calibration, so a table left over from the old bytes would keep producing old figures. SetCalibrationData insists on exactly 84 bytes, stores its own copy, and clears the table so that the next access rebuilds it. GetCalibrationData returns a copy as well, because handing out the live array would let a caller alter the bytes behind the table's back. The three widths become constants, so that the reader, the writer and the checks cannot drift apart.

Each setter returns whether the stored value changed. A caller that corrects a record probably has to renew its timestamp or mark it for writing, and that lives in the base class, whose behaviour I would have to check before calling it from here. A return value leaves that decision with the caller and costs nothing to ignore. I leave the identifier out on purpose: changing it is not correcting a record but turning it into a different one. The existing accessors keep their names and results, so the dataset code that reads name, label and yield is unaffected.

Tests should pin the round trip: set every value, build the buffer, read it back and compare. They should cover a code of eight and of nine characters, a label of exactly 18 bytes, a non-ASCII code, and a write into a buffer filled with 0xFF, where the unused text bytes must come out as zero. For yield I want 0, 429496729.5, one tenth above that, a small negative number and NaN. For calibration, a table should be forced into existence first, then the flags moved from 0x80 to 0x81 and the bytes replaced, checking each time that the next result comes from a rebuilt table. Setting an equal value should return false throughout.

@@ -5,7 +5,8 @@
  * label and ten extra bytes. Nutrient values and scaled rates pass through a CalibrationTable
  * built lazily from CalibrationData. Copy resets that table so it is rebuilt from the copied
  * bytes. Most accessors hide base-class methods of the same names and return bits of StatusFlags
- * or scaled values.
+ * or scaled values. The Set methods correct a record in memory: they refuse values that the
+ * stored layout cannot hold and return whether the stored value changed.
  */
 using BelviTia;
 using System;
@@ -23,6 +24,11 @@
     protected string Label;
     private CalibrationTable calibrationTable;
 
+    // Field widths in bytes, shared by the reader, the writer and the setters.
+    private const int CalibrationWidth = 84;
+    private const int CodeWidth = 8;
+    private const int LabelWidth = 18;
+
     /// <summary>
     /// Built on first access from CalibrationData. Inside this class, GetId() resolves to the bool
     /// status accessor declared below.
@@ -43,7 +49,7 @@
     /// Copy writes into these arrays in place, so their sizes must stay at least those of the
     /// source's arrays.
     /// </summary>
-    protected byte[] CalibrationData = new byte[84];
+    protected byte[] CalibrationData = new byte[CalibrationWidth];
     protected SensorReading NutrientSet = new SensorReading();
 
     public ForageRecord(RecordHeader header, System.IO.BinaryReader br)
@@ -55,7 +61,7 @@
         {
             Id = br.ReadUInt32();
             StatusFlags = br.ReadByte();
-            CalibrationData = br.ReadBytes(84);
+            CalibrationData = br.ReadBytes(CalibrationWidth);
             YieldRaw = br.ReadUInt32();
             // NutrientSet reads its own bytes, so the offsets of all following fields depend on
             // its size.
@@ -63,8 +69,8 @@
             SampleData = br.ReadBytes(65);
             Grade = br.ReadByte();
             Flags2 = br.ReadByte();
-            Code = Encoding.ASCII.GetString(br.ReadBytes(8), 0, 8).TrimEnd('\0');
-            Label = TextEncodings.Default.GetString(br.ReadBytes(18), 0, 18).TrimEnd('\0');
+            Code = Encoding.ASCII.GetString(br.ReadBytes(CodeWidth), 0, CodeWidth).TrimEnd('\0');
+            Label = TextEncodings.Default.GetString(br.ReadBytes(LabelWidth), 0, LabelWidth).TrimEnd('\0');
             Extras = br.ReadBytes(10);
         }
         else
@@ -167,17 +173,68 @@
         return ((StatusFlags & 128) > 0);
     }
 
+    /// <summary>
+    /// The stored flag byte, including bit 0. The bool accessors above all return false while
+    /// bit 0 is set, so the byte cannot be put together from them.
+    /// </summary>
+    public byte GetStatusFlags()
+    {
+        return StatusFlags;
+    }
+
+    public bool SetStatusFlags(byte flags)
+    {
+        if (flags == StatusFlags)
+            return false;
+
+        bool oldId = GetId();
+        StatusFlags = flags;
+        // The calibration table is built with the value of GetId(), so it must not outlive a
+        // change of that value.
+        if (GetId() != oldId)
+            calibrationTable = null;
+        return true;
+    }
+
     public new double GetIdString()
     {
         // Yield is stored in tenths: raw 1234 gives 123.4.
         return Math.Round(YieldRaw * 0.1, 1);
     }
 
+    /// <summary>
+    /// Takes the yield in the unit that GetIdString returns and rounds it to the stored tenths.
+    /// </summary>
+    public bool SetYield(double yieldValue)
+    {
+        double tenths = Math.Round(yieldValue * 10, MidpointRounding.AwayFromZero);
+        // Phrased as a negated test so that NaN is refused as well.
+        if (!(yieldValue >= 0 && tenths <= uint.MaxValue))
+            throw new ArgumentOutOfRangeException("yieldValue", "The yield does not fit the stored field.");
+
+        uint raw = (uint)tenths;
+        if (raw == YieldRaw)
+            return false;
+        YieldRaw = raw;
+        return true;
+    }
+
     public new int GetRecVersion()
     {
         return Grade;
     }
 
+    public bool SetGrade(int grade)
+    {
+        if (grade < byte.MinValue || grade > byte.MaxValue)
+            throw new ArgumentOutOfRangeException("grade", "The grade must be between 0 and 255.");
+
+        if (grade == Grade)
+            return false;
+        Grade = (byte)grade;
+        return true;
+    }
+
     public new string GetName()
     {
         return Code;
@@ -186,6 +243,52 @@
     public string GetLabel()
     {
         return Label;
+    }
+
+    public bool SetCode(string code)
+    {
+        if (code == null)
+            throw new ArgumentNullException("code");
+
+        byte[] encoded = Encoding.ASCII.GetBytes(code);
+        string decoded = Encoding.ASCII.GetString(encoded, 0, encoded.Length);
+        CheckFixedText(code, decoded, encoded.Length, CodeWidth, "code");
+        if (code == Code)
+            return false;
+        Code = code;
+        return true;
+    }
+
+    public bool SetLabel(string label)
+    {
+        if (label == null)
+            throw new ArgumentNullException("label");
+
+        byte[] encoded = TextEncodings.Default.GetBytes(label);
+        string decoded = TextEncodings.Default.GetString(encoded, 0, encoded.Length);
+        CheckFixedText(label, decoded, encoded.Length, LabelWidth, "label");
+        if (label == Label)
+            return false;
+        Label = label;
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses text that is too long for its field or that would read back differently, such as
+    /// characters missing from the encoding or trailing NULs, which the reader trims.
+    /// </summary>
+    private static void CheckFixedText(string text, string decoded, int encodedLength, int width, string paramName)
+    {
+        if (encodedLength > width)
+            throw new ArgumentException("The text needs " + encodedLength + " bytes, but the field holds " + width + ".", paramName);
+        if (decoded.TrimEnd('\0') != text)
+            throw new ArgumentException("The text contains characters that the field cannot store.", paramName);
+    }
+
+    private static void WriteFixedText(byte[] encoded, byte[] buffer, int index, int width)
+    {
+        Array.Clear(buffer, index, width);
+        Array.Copy(encoded, 0, buffer, index, Math.Min(encoded.Length, width));
     }
 
     public double GetNutrientValue(int index)
@@ -206,6 +309,34 @@
             rate = 0;
 
         return rate;
+    }
+
+    /// <summary>
+    /// Returns a copy, so that the bytes cannot change behind the calibration table built from
+    /// them.
+    /// </summary>
+    public byte[] GetCalibrationData()
+    {
+        return (byte[])CalibrationData.Clone();
+    }
+
+    public bool SetCalibrationData(byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (data.Length != CalibrationWidth)
+            throw new ArgumentException("The calibration data must be " + CalibrationWidth + " bytes long.", "data");
+
+        bool changed = data.Length != CalibrationData.Length;
+        for (int i = 0; !changed && i < data.Length; i++)
+            changed = data[i] != CalibrationData[i];
+        if (!changed)
+            return false;
+
+        CalibrationData = (byte[])data.Clone();
+        // The next Calibration access rebuilds the table from the new bytes.
+        calibrationTable = null;
+        return true;
     }
 
     public SensorReading GetNutrients()
@@ -242,7 +373,7 @@
         buffer[tBufIndex] = StatusFlags;
         tBufIndex += 1;
         CalibrationData.CopyTo(buffer, tBufIndex);
-        tBufIndex += 84;
+        tBufIndex += CalibrationWidth;
         System.BitConverter.GetBytes(YieldRaw).CopyTo(buffer, tBufIndex);
         tBufIndex += 4;
         // The index advances by NutrientSet.GetSize(), mirroring NutrientSet.Read in the
@@ -255,12 +386,12 @@
         tBufIndex += 1;
         buffer[tBufIndex] = Flags2;
         tBufIndex += 1;
-        // Code and Label are written without padding, and their fixed widths of 8 and 18 bytes are
-        // skipped whatever their encoded length. A null Code or Label makes GetBytes throw.
-        System.Text.Encoding.ASCII.GetBytes(Code).CopyTo(buffer, tBufIndex);
-        tBufIndex += 8;
-        TextEncodings.Default.GetBytes(Label).CopyTo(buffer, tBufIndex);
-        tBufIndex += 18;
+        // Code and Label fill exactly their own fields: unused bytes are zeroed and excess bytes
+        // are cut. A null Code or Label makes GetBytes throw.
+        WriteFixedText(System.Text.Encoding.ASCII.GetBytes(Code), buffer, tBufIndex, CodeWidth);
+        tBufIndex += CodeWidth;
+        WriteFixedText(TextEncodings.Default.GetBytes(Label), buffer, tBufIndex, LabelWidth);
+        tBufIndex += LabelWidth;
         Extras.CopyTo(buffer, tBufIndex);
         tBufIndex += 10;
     }
